The onboarding hand that points at the play button never goes away on its own. Once it appears it keeps looping its tap animation after the player taps play, after they leave the online menu, and even when the menu is disabled halfway through the 1.5 s delay before it appears. Calling the onboarding hint twice also queues two pending appearances. The hint should disappear once the player starts a game or leaves this menu, and should never pop up over a screen that has already replaced the menu. Other screens need a way to dismiss it too.

Today `ShowHandMagicOnboarding` starts the `autoShowHandHind` coroutine by name whenever the onboarding step is `ONBOARDING_PLAY_GAME`. That coroutine hides `MagicHand`, waits 1.5 seconds, places it 140 units to the right of `ButtonPlay`, activates it and plays the `Tap2Time` clip. Nothing in the class ever turns the hand off again or stops that coroutine. `OnDisable` only stops `checkEnableFreeBies`. The back path and the play path slide or swap the menu but leave the hand alone.

Two problems follow. First, once the hand is showing, it stays active and animating through the whole league-selection flow that `OnButtonPlayClick` opens, and through the trip back to the start menu. It points at a button the player has already used. Second, `ShowHandMagicOnboarding` has no guard. Two calls start two copies of `autoShowHandHind`, and both set the position and restart the clip. A copy that is still in its wait also has no owner that could cancel it when the player acts first.

I want one public `HideHandMagicOnboarding` that other screens can call as well. It stops `autoShowHandHind` by name, the same way the class already starts it and the same way `OnDisable` stops the freebies loop, and then deactivates `MagicHand`. Stopping by name works here because the coroutine is only ever started by name. Deactivating the GameObject is enough to end the looping animation, because an inactive Animator does not play. I guard it with `if (MagicHand != null)`. `OnDisable` can run while the scene is being torn down, and touching `.gameObject` on a destroyed Animator would throw. Unity's overloaded null comparison covers that case.

I call the new method from four points. `OnDisable` calls it, so a pending hand cannot appear later over whatever screen replaced the menu. `clickButtonBackToHome` calls it right after the click guard passes, so the hand does not linger through the 0.3 s delay before the start menu is shown. `OnButtonPlayClick` calls it first thing. That covers the `ButtonPlay` listener and the other entry points, because `OnlineMenuTopic` calls `OnButtonPlayClick(false, false)` directly. `ShowHandMagicOnboarding` itself calls it before starting the coroutine, which makes the call restart the hint rather than stack a second one.

I thought about hiding the hand inside the `ButtonPlay` listener instead. That would miss the topic entry point. It would also run before the `CheckHaveInterNet` and `isClick` checks, which hides the hint even when the tap did nothing. Inside `OnButtonPlayClick`, the hand goes away only when a game really starts. With no connection, or while clicks are still blocked, the hint stays, which is what onboarding wants. I also thought about hiding it inside `EffectMoveAllTabView(true)`. That would tie the hint to the slide animation, which `OnlyTestFinishOnline` and the finish flow also drive for other reasons, so I keep it tied to the player's actions.

Here is a concrete case. The step is `ONBOARDING_PLAY_GAME`, and the player opens the menu and taps play 0.8 s later, with a connection. Right now `autoShowHandHind` keeps waiting, and at 1.5 s it activates the hand over the league picker and loops `Tap2Time`. With the change, `OnButtonPlayClick` stops the coroutine at 0.8 s and the hand never appears. In a second case the player waits 3 s, sees the hand, then presses back. Right now the hand is still active when `MenuStartLogin.ReturnMe` runs. With the change it is deactivated at once, and `OnDisable` repeats this harmlessly.

`autoShowHandHind` stays as it is. It still hides the hand at its start, so a restart via `ShowHandMagicOnboarding` still gives the full 1.5 s delay. Callers see no signature changes. The only new public surface is `HideHandMagicOnboarding`, and the onboarding step itself is never written here, so saved progress is unaffected.

A test should pin down four things. Disabling the menu during the 1.5 s wait leaves `MagicHand` inactive after the wait would have ended. Calling `OnButtonPlayClick` while the hand is visible leaves it inactive. Calling `ShowHandMagicOnboarding` twice yields a single appearance. A play tap without internet leaves a visible hand in place.

@@ -58,6 +58,8 @@
     private void OnDisable()
     {
         StopCoroutine("checkEnableFreeBies");
+        // A hand still waiting to appear would otherwise pop up over whatever screen comes next.
+        HideHandMagicOnboarding();
     }
 
     /// <summary>
@@ -162,6 +164,7 @@
             return;
         isClick = true;
         
+        HideHandMagicOnboarding();
         MainMenu.Instance.RemoveBackButton();
         SoundManager.Instance.PlaySoundWithId(SoundMenuId.general_btn_close);
         ButtonPlay.GetComponent<VibrateItem>().StopForceCorotine();
@@ -213,6 +216,8 @@
 
     public void OnButtonPlayClick(bool isRandomGameId,bool isCallFromConnectingView = false)
     {
+        // The play hint has done its job once a game is being started.
+        HideHandMagicOnboarding();
         // Coming from the connecting view, the menu has already slid away.
         if (isCallFromConnectingView == false)
             EffectMoveAllTabView(true);
@@ -369,8 +374,20 @@
     {
         if (GameData.Instance.OnBoardingStep == EnumStepOnBoarding.ONBOARDING_PLAY_GAME)
         {
+            // Restarts the hint instead of queuing a second one.
+            HideHandMagicOnboarding();
             StartCoroutine("autoShowHandHind");
         }
+    }
+
+    /// <summary>
+    /// Cancels a pending hint and hides the hand if it is already showing.
+    /// </summary>
+    public void HideHandMagicOnboarding()
+    {
+        StopCoroutine("autoShowHandHind");
+        if (MagicHand != null)
+            MagicHand.gameObject.SetActive(false);
     }
 
     private System.Collections.IEnumerator autoShowHandHind()
